The debugger memory view model takes more code than it needs to say simple things. Five of its read-only members each keep a separate private copy that does nothing except feed a getter. The initial application of the memory preferences is written as a made-up change notification with no arguments. This hides which state really has behaviour behind it and how preferences reach the document. Please simplify both. The public members, the order of work during construction, and the way stored preferences are applied at startup and on every change must stay exactly as they are.

The class holds five things that never change after construction: the hex document, the data source, the debugger session, the preference store and the token colours. Each is declared twice today, once as a private readonly field and once as a public property whose whole body returns that field. Nothing in those getters checks, converts or computes anything, so the second declaration carries no information.

The cost is mostly in reading. The active highlight is also backed by a private field, but that one is mutable, while the five beside it are plain plumbing. Since all six are declared in the same block at the top of the class, someone looking for the state that matters has to go through each property body to learn that only one of them is different.

The constructor shows the same split from another side. It assigns the fields, yet the very next statements work through the properties: the document is built from DataSource, and the subscription goes through Preferences. Two names for one value are mixed within a few lines. Two of the assignments and the data source one also need a this qualifier, because the field and the parameter share a spelling.

The second awkward spot is how the preferences are first applied. The constructor calls OnPreferencesChanged(Preferences, null), which is an event handler invoked by hand with a fabricated sender and no arguments, although nothing has changed at that point. It works only because the handler body ignores both parameters and reads Preferences.Value directly. Anyone who later uses args inside that handler, which is a natural thing to do in a change handler, gets a null reference while the view model is being constructed.

For the five values I want get-only auto-properties. The language gives them a readonly backing field of its own, so they can still be assigned only during construction, which is the guarantee the explicit readonly fields give now. The memory tool window already declares its Controller property in this form, so the program is built with a language version that accepts it. A private setter would be just as short but weaker, since any method of the class could then reassign the value. Expression-bodied getters over the existing fields would shorten the bodies and still leave every value declared twice.

ActiveHighlight keeps its private field. Its setter has work to do beyond storing the value, so an auto-property cannot replace it. Leaving that as the only explicit field is part of the gain: what remains at the top of the class is exactly the state that has behaviour attached to it.

For the preferences I want the two calls on the document to live in a small parameterless method, ApplyPreferences, used by both the constructor and the handler. I could instead leave the handler alone and warn in a comment that args may be null, but that only documents the trap. Copying the two document calls into the constructor would remove the fake event and introduce a real duplicate, which would drift as soon as a third preference is added. A shared method says what happens in both situations without pretending that one is the other.

The order in the constructor matters and stays put. DataSource has to be set before the document is created, because the document receives the property's value; the existing comment says so and remains true word for word. Preferences has to be set before the subscription, and HexDocument before the first application. Reading a get-only property inside the constructor after assigning it is well defined, so replacing the field assignments one for one in the same sequence is enough.

Take a store whose value has ShowCharacterValues true and WordSizeInBytes 4. Today the constructor enters OnPreferencesChanged with a null args, which calls SetShowCharacters(true) and then SetWordSize(4). Afterwards the constructor enters ApplyPreferences and makes the same two calls in the same order. If the word size later becomes 8 and the store raises its event, the handler leads to SetShowCharacters(true) and SetWordSize(8) in both versions.

The data source behaves the same way. The tool window passes null for it, so the present line stores a new HexMemoryDataSource for the session in the field, and the property returns that instance. With the auto-property the same expression is assigned straight to DataSource, and the tool window reads back the instance the document was built with. A supplied source still takes precedence, since the null-coalescing expression itself is untouched.

Callers should notice nothing. The five properties keep their names, types, public getters and lack of a setter, so reading HexDocument or DataSource from the tool window, or HexDocument from the watch detail viewer, compiles and returns what it does now. Bindings look at properties, not private fields, so they are unaffected as well. The one thing that could care is reflection over the old private field names, which is improbable here but cheap to search for. The handler keeps its name and signature, so the subscription, and any removal that names the same handler, still refers to the same method.

A test should pin the behaviour, not the shape. With a non-default preference value, the document should carry the configured character display and word size right after construction, before any event is raised, and should follow a later change. It is also worth asserting that DataSource returns the exact instance handed in, and a fresh one when null is given. These checks should hold equally before and after, which is the point of a simplification like this.

@@ -14,57 +14,17 @@
 
 public class DebuggerMemoryViewModel : IDisposable
 {
-    private readonly HexEditorDocument hexDocument;
-
-    private readonly ITimeFormatter dataSource;
-
-    private readonly DebuggerSession debugSession;
-
-    private readonly PreferenceStore<DebuggerMemoryPreferences> preferences;
-
-    private readonly ITokenColors services;
-
     private MemorySelection.HighlightScheme activeHighlight;
 
-    public HexEditorDocument HexDocument
-    {
-        get
-        {
-            return hexDocument;
-        }
-    }
+    public HexEditorDocument HexDocument { get; }
 
-    public ITimeFormatter DataSource
-    {
-        get
-        {
-            return dataSource;
-        }
-    }
+    public ITimeFormatter DataSource { get; }
 
-    public DebuggerSession DebugSession
-    {
-        get
-        {
-            return debugSession;
-        }
-    }
+    public DebuggerSession DebugSession { get; }
 
-    public PreferenceStore<DebuggerMemoryPreferences> Preferences
-    {
-        get
-        {
-            return preferences;
-        }
-    }
+    public PreferenceStore<DebuggerMemoryPreferences> Preferences { get; }
 
-    public ITokenColors Services
-    {
-        get
-        {
-            return services;
-        }
-    }
+    public ITokenColors Services { get; }
 
     public event System.EventHandler HighlightChanged;
 
@@ -87,18 +47,23 @@
     {
         // The data source must be assigned before the next line, because the document is built
         // from the DataSource property.
-        this.dataSource = dataSource ?? new HexMemoryDataSource(session);
-        hexDocument = new HexEditorDocument(commands.AddChild("HexDocument"), DataSource, false, null);
-        debugSession = session;
-        this.preferences = preferences;
-        this.services = services;
+        DataSource = dataSource ?? new HexMemoryDataSource(session);
+        HexDocument = new HexEditorDocument(commands.AddChild("HexDocument"), DataSource, false, null);
+        DebugSession = session;
+        Preferences = preferences;
+        Services = services;
         Preferences.ValueChanged += OnPreferencesChanged;
         // Applies the current preference values immediately, so the document starts in the
         // configured state without waiting for a change event.
-        OnPreferencesChanged(Preferences, null);
+        ApplyPreferences();
     }
 
     private void OnPreferencesChanged(PreferenceHolder<DebuggerMemoryPreferences> sender, PreferenceChangedArgs<DebuggerMemoryPreferences> args)
+    {
+        ApplyPreferences();
+    }
+
+    private void ApplyPreferences()
     {
         HexDocument.SetShowCharacters(Preferences.Value.ShowCharacterValues);
         HexDocument.SetWordSize(Preferences.Value.WordSizeInBytes);
